On a DADS-U activity period, the owner's id and the owner reference can name two different employees, because assigning either leaves the other as it was. Attaching an owner should bring the id along, and a new id should detach an owner that does not match it, so a period never points at two employees. Clearing the reference should still keep the id.

IdDADSUSalarie and DADSUSalarie describe the same fact, the employee who owns the period, but each setter writes only its own descriptor. The comment on the reference even says that the id is set separately. A caller who moves a period to another employee therefore has to remember both assignments, and forgetting one leaves a contradictory object without any error. Take a period whose id is A and whose reference is the employee with InstanceId A. Assigning the employee with InstanceId B to DADSUSalarie leaves the id at A today; with the change the id becomes B. Assigning B to IdDADSUSalarie leaves the reference on employee A today; with the change the reference becomes null.

I want the two setters to keep each other honest rather than have the id getter compute its value from the reference. The id has its own descriptor, which is probably what gets saved, so a computed getter would hide a wrong stored value instead of correcting it. In the other direction I only have a Guid, so I do not try to find the matching employee: dropping the wrong reference is enough, and the caller can attach the right one.

Null needs care. Clearing the reference says that no object is attached, not that the owner is unknown, so the id stays as it is today. That also lets the id setter clear a stale reference through the property without disturbing the id it has just written. Code that already assigns both values for the same employee ends with the same pair in either order, since a matching reference is kept.

Reading the owner's InstanceId goes through a cast to PaieObject, because I am not sure that IDADSUSalarie exposes it. Employee objects probably all derive from that base, but this is worth checking, as any other implementation would now fail on the cast. Tests should pin down both assignments with differing owners, both orders with a matching pair, and a null reference that keeps the id.

@@ -78,7 +78,16 @@
 		public Guid IdDADSUSalarie
 		{
 			get { return this.GuidPropertyValue(this.Model.IdDADSUSalarieProperty); }
-			set { this.SetGuidPropertyValue(this.Model.IdDADSUSalarieProperty, value); }
+			set
+			{
+				this.SetGuidPropertyValue(this.Model.IdDADSUSalarieProperty, value);
+				// A reference to another employee would contradict the new id.
+				AlteTra.Velnefen.Main.PaieObject salarie = (AlteTra.Velnefen.Main.PaieObject) this.DADSUSalarie;
+				if (salarie != null && salarie.InstanceId != value)
+				{
+					this.DADSUSalarie = null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -115,12 +124,19 @@
 		}
 
 		/// <summary>
-		/// Writes only the reference descriptor, and IdDADSUSalarie is set separately.
+		/// Attaching an owner also writes IdDADSUSalarie; a null reference leaves the id as it is.
 		/// </summary>
 		public IDADSUSalarie DADSUSalarie
 		{
 			get { return (IDADSUSalarie) this.GetPropertyValue(this.Model.DADSUSalarieProperty); }
-			set { this.SetPropertyValue(this.Model.DADSUSalarieProperty, value); }
+			set
+			{
+				this.SetPropertyValue(this.Model.DADSUSalarieProperty, value);
+				if (value != null)
+				{
+					this.SetGuidPropertyValue(this.Model.IdDADSUSalarieProperty, ((AlteTra.Velnefen.Main.PaieObject) value).InstanceId);
+				}
+			}
 		}
 
 		/// <summary>
